The pairing between our public lens types and the instrument's own lens ids is written out twice, once for each direction. Supporting another lens means adding it in both places. If one is forgotten, a lens can be listed as present and then rejected as not implemented when its value is read or set. State each pair once, so that the two directions cannot disagree. Every lens supported today must keep resolving to the same instrument lens, and an unsupported type must still fail with the same exception and message.

ConvertUpcLensTypeToEnum is a switch with one case per supported LensType, each returning the matching enLens constant, and a default that throws NotImplementedException. Next to it, ConvertEnumToUpcLensType does the opposite job, and its own comment describes it as the inverse for the same fifteen lenses. So the class holds fifteen facts and writes each of them down twice, with nothing but discipline keeping the two copies in step.

The comment on the throwing method already admits the weakness: a type without a case there throws in every accessor, even when GetLenses listed it, so a new lens type needs a case in both switches. That is an awkward failure. Adding a lens in the listing direction only compiles cleanly and looks finished, because the lens turns up in the list. It goes wrong later, when someone takes that listed type and asks for its value. The reverse slip is quieter still: the lens can be addressed, but it never appears in the list.

The cause is simply that both directions are hand-written, so the remedy is to keep one and derive the other. The question is which one to keep. I keep ConvertEnumToUpcLensType, because it answers null for an id it does not know. That makes it safe to call on every enLens value, including the ones that have no LensType, and a search needs exactly that property.

Going the other way is less comfortable. If I kept the throwing switch and built the listing direction from it, I would have to walk all LensType members and call a method that throws for any member without a case. I would then either catch that exception as ordinary control flow or risk breaking the listing because of one unsupported type. Neither is an improvement on what is there.

A shared dictionary filled with the fifteen pairs is the other obvious candidate. It would also state each pair once, but it means rewriting both methods, and one of the two directions would still need either a second dictionary or a scan. The existing switch is already a readable table, and the compiler rejects a duplicate enLens case in it. Reusing it leaves less new code to review.

The body of ConvertUpcLensTypeToEnum therefore becomes a loop over Enum.GetValues(typeof(enLens)) that returns the first value whose ConvertEnumToUpcLensType result equals lensName. The comparison is between a nullable LensType and a plain one, so a null result is never equal to anything and unmapped instrument lenses are passed over without a special check. When the loop finds nothing, the method throws the same NotImplementedException with the same interpolated text. Enum comes from System, as NotImplementedException does, so nothing new is imported.

Take LensType.C1. Today the first case matches and the method returns enLens.enLens_C1. With the search, each enLens value is converted until one yields LensType.C1, and that value is returned; given that the other method is the inverse its comment claims, it is enLens.enLens_C1 again. Now take a value outside the enumeration, say (LensType)999, assuming no member has that number. Today it reaches the default and throws with "Lens 999 is not implemented."; afterwards the loop runs to its end and throws with that same text.

The one new rule concerns duplicates. Two enLens cases returning the same LensType would be legal in the remaining switch, and the search would then settle on whichever value comes first. With fifteen lenses paired one to one this does not arise, but a later addition could trip over it, so I say so in the comment beside the pairs. Apart from that, the comments that describe a need for two cases become false and have to be rewritten, and the header gains a sentence saying where the pairs live.

The search costs more than a switch, since Enum.GetValues builds an array and up to the whole enumeration is converted on each lookup. I accept that. The enumeration is probably a few dozen values at most, and each lookup accompanies access to a COM object, which most likely outweighs it. Keeping a prebuilt table would add state to the class for a gain I have no evidence anyone needs. The microscope class holds this object behind ILenses, and the method signature stays as it is, so nothing changes in how it is used.

A test should pin the round trip: for each of the fifteen supported types, the resolved enLens value is the one the old switch names, for example ImageCorrectorTL22 giving enLens_ImageCorrectorTL22 and Lorentz giving enLens_Lorentz. A second case should check that an unsupported type still raises NotImplementedException with the lens name in its message. Both methods are private, so the test probably has to go through an accessor with a stand-in lens collection that records the id it is indexed with, and whether the COM exception handler passes that exception through untouched still has to be checked.

@@ -5,7 +5,8 @@
  * the ILensAlignments view of the same entry. Every accessor maps the LensType to enLens first, so
  * an unmapped type throws before any COM call, and it runs the COM access inside
  * ComExceptionHandler.Handle with a label naming the lens. Listing lenses works the other way
- * round, keeping only the collection entries whose id has a LensType.
+ * round, keeping only the collection entries whose id has a LensType. Both directions rest on the
+ * one list of lens pairs in ConvertEnumToUpcLensType.
  */
 using System;
 using System.Collections.Generic;
@@ -99,8 +100,10 @@
         }
 
         /// <summary>
-        /// Inverse of ConvertUpcLensTypeToEnum for the same fifteen lenses. Returning null instead
-        /// of throwing lets GetLenses skip instrument lenses that have no LensType.
+        /// The only list of lens pairs: ConvertUpcLensTypeToEnum searches it for the other direction,
+        /// so a new lens type needs a case here and nowhere else. Give each LensType a single case,
+        /// because the search stops at the first match. Returning null instead of throwing lets
+        /// GetLenses and the search skip instrument lenses that have no LensType.
         /// </summary>
         private LensType? ConvertEnumToUpcLensType(enLens lens)
         {
@@ -142,46 +145,21 @@
         }
 
         /// <summary>
-        /// A LensType with no case here throws NotImplementedException in every accessor, even when
-        /// GetLenses listed it, so a new lens type needs a case in both switches.
+        /// Inverse of ConvertEnumToUpcLensType, found by searching its pairs, so every type that
+        /// GetLenses lists is also known here. A LensType that no enLens value maps to throws
+        /// NotImplementedException.
         /// </summary>
         private enLens ConvertUpcLensTypeToEnum(LensType lensName)
         {
-            switch (lensName)
+            foreach (enLens lens in Enum.GetValues(typeof(enLens)))
             {
-                case LensType.C1:
-                    return enLens.enLens_C1;
-                case LensType.C2:
-                    return enLens.enLens_C2;
-                case LensType.C3:
-                    return enLens.enLens_C3;
-                case LensType.Lorentz:
-                    return enLens.enLens_Lorentz;
-                case LensType.Mini:
-                    return enLens.enLens_Mini;
-                case LensType.Objective:
-                    return enLens.enLens_Objective;
-                case LensType.Diffraction:
-                    return enLens.enLens_Diffraction;
-                case LensType.Intermediate:
-                    return enLens.enLens_Intermediate;
-                case LensType.P1:
-                    return enLens.enLens_P1;
-                case LensType.P2:
-                    return enLens.enLens_P2;
-                case LensType.X:
-                    return enLens.enLens_X;
-                case LensType.ImageCorrectorTL11:
-                    return enLens.enLens_ImageCorrectorTL11;
-                case LensType.ImageCorrectorTL12:
-                    return enLens.enLens_ImageCorrectorTL12;
-                case LensType.ImageCorrectorTL21:
-                    return enLens.enLens_ImageCorrectorTL21;
-                case LensType.ImageCorrectorTL22:
-                    return enLens.enLens_ImageCorrectorTL22;
-                default:
-                    throw new NotImplementedException($"Lens {lensName} is not implemented.");
+                if (ConvertEnumToUpcLensType(lens) == lensName)
+                {
+                    return lens;
+                }
             }
+
+            throw new NotImplementedException($"Lens {lensName} is not implemented.");
         }
     }
 }
